What a connection property id means is spread over the whole class. Each factory method carries a bare number and a name, and the rule for which ids are stored encrypted repeats three of those numbers. The steps that turn a stored value into a usable one, and back, are written out separately for the workspace and session datasets. Adding a property means finding every spot. We want each property's id, name and storage treatment stated once, and one shared conversion for both datasets. Existing callers, ids, names and saved files must behave exactly as they do today.

The class holds one named setting, and everything about that setting hangs on a numeric id. Today that knowledge sits in pieces. CreateHostProperty passes 12 and "Host", CreateServiceProperty passes 14 and "Service", and CreateConnectorProperty passes 15 and "Connector". Encrypted() then compares the id with 12, 14 and 15 again. Nothing in the code ties the two together. Only the summary above Encrypted() explains that these numbers are the ones the factories use.

The second piece of scatter is the value conversion. Both Init overloads ask Encrypted() and either decrypt the column or copy it. Both InsertInternal overloads ask the same question and either encrypt the field or copy it. So one rule is written four times, twice for WorkspaceDataSet and twice for SessionDataSet. If one copy changes and its counterpart does not, the same property starts to read or write differently depending on which dataset it passes through.

None of this gives a wrong result now. The four conversions agree, and the three numbers in Encrypted() match the factories. The cost comes with the next property. Whoever adds it picks a free number, writes a factory, and has to remember that a method far above also needs a look. I want that decision to be part of introducing the property, where it cannot be overlooked.

I therefore put a small private nested class, PropertyDefinition, next to the fields. Each known property becomes one static instance holding its id, its name and a flag for encrypted storage. All eleven are created through Define, which takes the flag as a required argument and also adds the instance to a list. A new property cannot be defined without stating how it is stored, and it cannot be left out of the list either.

Plain integer constants would be the smaller step. They would name the numbers, but the name string would stay in the factory and the storage rule would stay in a separate comparison, so a property would still be described in three places. An enum has the same limit, and it would add casts around the id that is read from the row. An instance with three fields fits what the code already treats as one fact.

CreateProperty now takes a definition in place of a separate id and name. It is private, so its signature is free to change. The public factories keep their names, parameters and return type. The form that adds a database calls them with a connection and a string, for the timeouts, the role, the host and so on, and those calls need no attention. The factories become one-line choices of a definition.

Encrypted() walks the list, and when it meets a definition with the same id it returns that definition's flag. If none matches it returns false. That fallback matters: the present comparison also answers false for any id other than the three, including ids no factory hands out. A row with id 20, say, is loaded today with its column copied as it stands, and the same happens afterwards. I do not want to throw there, since that would make a file that opens today fail to open.

For the conversion I add two private methods, FromStoredValue and ToStoredValue, beside Encrypted(). Each holds one direction of the rule. The Init overloads pass the row's column to the first, and the InsertInternal overloads assign the result of the second. The row types remain separate, because the two typed datasets generate unrelated row classes. I could work on the common DataRow base with column names as strings, but that trades compile-time checks on the columns for a few saved lines, which is a poor bargain.

Order needs care in the load path. FromStoredValue relies on Encrypted(), which relies on the id field, so the id has to be assigned first. Both overloads already assign id and then name before touching the value, and I leave that sequence alone. The comment on the workspace overload explains the dependency in terms of Encrypted(), so I reword it to speak of the method that is now called there. The owner lookup by Connection_ID still comes last.

There is also an ordering point inside the nested class. Static field initialisers run in textual order, and Define adds to the list, so the list has to be declared above the definitions. Declared below them, it would still be null when the first definition is created, and the type would fail to initialise. I state this in a comment on the list, because someone tidying the class could easily move it.

Take a host property created with the value "db01". Today the factory passes 12 and "Host", and on save Encrypted() finds 12 in its comparison, so the row gets the encrypted text. With the definitions, the factory passes the Host definition, the object still has id 12 and name "Host", the list lookup finds a flag of true, and ToStoredValue returns the same encryptor's output for "db01". Loading that row gives "db01" back in both versions.

Take a command timeout of "30". Today it gets id 3 and the name "CommandTimeout", the comparison fails, and the row holds "30" unchanged. Afterwards the definition supplies the same 3 and the same name, its flag is false, and ToStoredValue returns the field as it is. A port of "1521" follows the same path with id 13. The stored rows are identical in id, name and treatment, so existing workspace and session files need no conversion.

The numbers themselves must not move. They are written to Property_ID, and the file's header says ConnectionStorage reads properties back by the same ids. That class keeps its own numbers, and I leave it alone here; the comment above the factories still warns that an id has to change in both places, now pointing at the definitions. I also keep the unused range between 5 and 10 as it is, since I cannot tell from here whether an older file uses it.

A test should pin the facts that files depend on. For each of the eleven factories it should check the saved id, the name and whether Encrypted() answers true, which should hold for exactly 12, 14 and 15. It should save and reload a host and a port through both datasets and expect the original text back. One more case should load a row with an id that has no definition and expect its value untouched. Those checks should pass against the present code as well, which is the point of a rewrite like this.

@@ -1,13 +1,15 @@
 /*
  * Holds one named setting of a database connection and copies it to and from the
  * ConnectionProperties table of either the workspace or the session typed dataset. Each property
- * carries a numeric id that fixes its meaning. The static factory methods pair each id with a
- * name, ConnectionStorage reads properties back by the same ids, and Encrypted() picks the ids
- * whose value is stored encrypted. Loading finds the owning connection in a
+ * carries a numeric id that fixes its meaning. The nested PropertyDefinition class states each id
+ * once, together with its name and whether its value is stored encrypted; the static factory
+ * methods and Encrypted() both work from it. ConnectionStorage reads properties back by the same
+ * ids. Loading finds the owning connection in a
  * ConnectionStorageCollection by the row's Connection_ID. Saving writes that connection's Guid
  * back as the link.
  */
 using System;
+using System.Collections.Generic;
 
 using mibeDex.DataCompare.UI.Workspace.DataSets;
 
@@ -22,6 +24,50 @@
         private ConnectionStorage connection;
 
         /// <summary>
+        /// Describes one known kind of property: its id, its name and whether its value is stored
+        /// encrypted. Ids are written to saved files, so an id in use must not be renumbered or
+        /// given to another property.
+        /// </summary>
+        private sealed class PropertyDefinition {
+            // Must stay above the definitions: static fields are initialized in textual order and
+            // Define() adds to this list.
+            public static readonly List<PropertyDefinition> All = new List<PropertyDefinition>();
+
+            public static readonly PropertyDefinition ConnectionTimeout = Define(1, "ConnectionTimeout", false);
+            public static readonly PropertyDefinition Pooled = Define(2, "Pooled", false);
+            public static readonly PropertyDefinition CommandTimeout = Define(3, "CommandTimeout", false);
+            public static readonly PropertyDefinition Protocol = Define(4, "Protocol", false);
+            public static readonly PropertyDefinition PacketSize = Define(5, "PacketSize", false);
+            public static readonly PropertyDefinition DbaPrivilege = Define(10, "DbaPrivilege", false);
+            public static readonly PropertyDefinition ConnectionType = Define(11, "ConnectionType", false);
+            public static readonly PropertyDefinition Host = Define(12, "Host", true);
+            public static readonly PropertyDefinition Port = Define(13, "Port", false);
+            public static readonly PropertyDefinition Service = Define(14, "Service", true);
+            public static readonly PropertyDefinition Connector = Define(15, "Connector", true);
+
+            public readonly int Id;
+            public readonly string Name;
+            public readonly bool Encrypted;
+
+            private PropertyDefinition(int id, string name, bool encrypted) {
+                Id = id;
+                Name = name;
+                Encrypted = encrypted;
+            }
+
+            /// <summary>
+            /// Creates a definition and lists it in All, so that no definition can be missed by
+            /// the lookup in ConnectionPropertyStorage.Encrypted().
+            /// </summary>
+            private static PropertyDefinition Define(int id, string name, bool encrypted) {
+                PropertyDefinition definition = new PropertyDefinition(id, name, encrypted);
+                All.Add(definition);
+
+                return definition;
+            }
+        }
+
+        /// <summary>
         /// Resets to no connection and empty name and value; the id is not touched here.
         /// </summary>
         protected override void Init() {
@@ -36,29 +82,23 @@
         /// Shared by the factory methods below: the private constructor fixes id and owner, then
         /// name and value are set through the properties.
         /// </summary>
-        private static ConnectionPropertyStorage CreateProperty(ConnectionStorage connection, int id, string name, string value) {
-            ConnectionPropertyStorage property = new ConnectionPropertyStorage(id, connection);
-            property.Name = name;
+        private static ConnectionPropertyStorage CreateProperty(ConnectionStorage connection, PropertyDefinition definition, string value) {
+            ConnectionPropertyStorage property = new ConnectionPropertyStorage(definition.Id, connection);
+            property.Name = definition.Name;
             property.Value = value;
 
             return property;
         }
 
         /// <summary>
-        /// The id is read before Encrypted() is called because that check depends on it. With a
-        /// stored id of 12, for example, Value holds the decrypted text rather than the stored
-        /// column.
+        /// The id is read before FromStoredValue() is called because the conversion depends on it.
+        /// With a stored id of 12, for example, Value holds the decrypted text rather than the
+        /// stored column.
         /// </summary>
         private void Init(WorkspaceDataSet.ConnectionPropertiesRow dataRow, ConnectionStorageCollection connections) {
             id = dataRow.Property_ID;
             name = dataRow.Name;
-
-            if (Encrypted()) {
-                this.Value = Encryptor.Instance.Decrypt(dataRow.Value);
-            }
-            else {
-                this.Value = dataRow.Value;
-            }
+            this.Value = FromStoredValue(dataRow.Value);
 
             // Looks the owner up by Connection_ID, so the connections are expected to be in the
             // collection before their property rows are read.
@@ -71,13 +111,7 @@
         private void Init(SessionDataSet.ConnectionPropertiesRow dataRow, ConnectionStorageCollection connections) {
             id = dataRow.Property_ID;
             name = dataRow.Name;
-
-            if (Encrypted()) {
-                this.Value = Encryptor.Instance.Decrypt(dataRow.Value);
-            }
-            else {
-                this.Value = dataRow.Value;
-            }
+            this.Value = FromStoredValue(dataRow.Value);
 
             connection = connections[dataRow.Connection_ID];
         }
@@ -92,13 +126,7 @@
             dataRow.Property_ID = id;
             dataRow.Connection_ID = connection.Guid;
             dataRow.Name = name;
-
-            if (Encrypted()) {
-                dataRow.Value = Encryptor.Instance.Encrypt(value);
-            }
-            else {
-                dataRow.Value = value;
-            }
+            dataRow.Value = ToStoredValue();
 
             dataTable.AddConnectionPropertiesRow(dataRow);
         }
@@ -112,13 +140,7 @@
             dataRow.Property_ID = id;
             dataRow.Connection_ID = connection.Guid;
             dataRow.Name = name;
-
-            if (Encrypted()) {
-                dataRow.Value = Encryptor.Instance.Encrypt(value);
-            }
-            else {
-                dataRow.Value = value;
-            }
+            dataRow.Value = ToStoredValue();
 
             dataTable.AddConnectionPropertiesRow(dataRow);
         }
@@ -145,14 +167,38 @@
         }
 
         /// <summary>
-        /// True only for ids 12, 14 and 15, which the factories below give to Host, Service and
-        /// Connector. Values with those ids are encrypted on save and decrypted on load.
+        /// True when the definition with this id is marked as encrypted, which holds for Host,
+        /// Service and Connector. Such values are encrypted on save and decrypted on load. An id
+        /// without a definition counts as not encrypted.
         /// </summary>
         internal bool Encrypted() {
-            if (id == 12 || id == 14 || id == 15)
-                return true;
+            foreach (PropertyDefinition definition in PropertyDefinition.All) {
+                if (definition.Id == id)
+                    return definition.Encrypted;
+            }
 
             return false;
+        }
+
+        /// <summary>
+        /// Turns the content of a Value column into the text this property works with. The id must
+        /// be set before the call. Shared by the workspace and session datasets.
+        /// </summary>
+        private string FromStoredValue(string storedValue) {
+            if (Encrypted())
+                return Encryptor.Instance.Decrypt(storedValue);
+
+            return storedValue;
+        }
+
+        /// <summary>
+        /// Counterpart of FromStoredValue(): the current value in the form the Value column holds.
+        /// </summary>
+        private string ToStoredValue() {
+            if (Encrypted())
+                return Encryptor.Instance.Encrypt(value);
+
+            return value;
         }
 
         // Public properties
@@ -185,36 +231,36 @@
         }
 
         /// <summary>
-        /// Each factory creates an unsaved property with a fixed id and name. ConnectionStorage's
-        /// accessor properties look properties up by these same ids, so an id changed here must
-        /// also change there.
+        /// Each factory creates an unsaved property with the id and name of its definition.
+        /// ConnectionStorage's accessor properties look properties up by these same ids, so an id
+        /// changed in PropertyDefinition must also change there.
         /// </summary>
         public static ConnectionPropertyStorage CreateConnectionTimeoutProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 1, "ConnectionTimeout", value);
+            return CreateProperty(connection, PropertyDefinition.ConnectionTimeout, value);
         }
 
         public static ConnectionPropertyStorage CreatePooledProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 2, "Pooled", value);
+            return CreateProperty(connection, PropertyDefinition.Pooled, value);
         }
 
         public static ConnectionPropertyStorage CreateCommandTimeoutProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 3, "CommandTimeout", value);
+            return CreateProperty(connection, PropertyDefinition.CommandTimeout, value);
         }
 
         public static ConnectionPropertyStorage CreateProtocolProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 4, "Protocol", value);   
+            return CreateProperty(connection, PropertyDefinition.Protocol, value);
         }
 
         public static ConnectionPropertyStorage CreatePacketSizeProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 5, "PacketSize", value);   
+            return CreateProperty(connection, PropertyDefinition.PacketSize, value);
         }
 
         public static ConnectionPropertyStorage CreateConnectionTypeProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 11, "ConnectionType", value);
+            return CreateProperty(connection, PropertyDefinition.ConnectionType, value);
         }
 
         public static ConnectionPropertyStorage CreateDbaPrivilegeProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 10, "DbaPrivilege", value);
+            return CreateProperty(connection, PropertyDefinition.DbaPrivilege, value);
         }
 
         /// <summary>
@@ -222,19 +268,19 @@
         /// text.
         /// </summary>
         public static ConnectionPropertyStorage CreateHostProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 12, "Host", value);   
+            return CreateProperty(connection, PropertyDefinition.Host, value);
         }
 
         public static ConnectionPropertyStorage CreatePortProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 13, "Port", value);   
+            return CreateProperty(connection, PropertyDefinition.Port, value);
         }
 
         public static ConnectionPropertyStorage CreateServiceProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 14, "Service", value);
+            return CreateProperty(connection, PropertyDefinition.Service, value);
         }
 
         public static ConnectionPropertyStorage CreateConnectorProperty(ConnectionStorage connection, string value) {
-            return CreateProperty(connection, 15, "Connector", value);
+            return CreateProperty(connection, PropertyDefinition.Connector, value);
         }
     }
 }
